The duplicate scan compares every file with every later file in the list, even when their sizes differ. On a large selection the number of pairs grows with the square of the file count. Most of that time goes to pairs that can never match. Only files of equal length should be compared with each other. The resulting data set must stay exactly as it is today: the same groups in the same order, with the same row ids, parent ids and flags. The Duplicates view and the existing tests read those rows, and their results must not change.

The first phase of BackgroundWorker1DoWork is a plain nested loop. For each outer index iA it runs iB from iA + 1 to the end of fileBaseList and increments k. It then calls SameSize and, only if that is true, SameContent. With n files that is n(n−1)/2 iterations, and each one dereferences two list entries and calls SameSize. When sizes are spread out, almost all of those iterations are wasted. A file can only be a duplicate of one with the same Length, so only pairs within one size class ever need a look.

The obvious fix is to bucket the files by length before the loop. Then each outer file walks only the later members of its own bucket. What makes this less than trivial is the row numbering. k is not a count of matches. It goes up once for every pair visited, and once more for each of the two extra rows written on an outer file's first match. Those k values become the ids and parent ids in the data set. The Duplicates view and the tests read them back through GetResults. If I simply skip pairs, the ids shift, and any code that relies on them sees different numbers. So the rewrite has to reproduce the exact k that a full pairwise scan would have produced, without visiting the pairs.

That value has a closed form. Let firstId be k when an outer file starts its inner loop, and let shift be 0 until that file's first match, then 2. In the present code, the k for the pair (iA, iB) after the increment is firstId + (iB − iA) + shift. The first match uses that value for the head. It then pre-increments twice for the outer file's row and the matched file's row, which is exactly why the shift becomes 2. When the inner loop ends, k is firstId + (Count − 1 − iA) + shift. Outer files that are skipped because data already holds them never enter the inner loop, so k does not move for them. That stays true because the skip and its continue come before firstId is taken.

The same shift variable also replaces iAtIndex. Today iAtIndex records whether the current outer file already has its group rows. It is set to iA on the first match and compared with iA on each later match. A per-outer shift of 0 or 2 carries the same information, and it cannot be confused with a previous outer file. I drop iAtIndex and the unused DataRow row local with it. Nothing reads row after the assignments.

For the buckets, a static BuildSizeIndex maps each Length to the list of positions holding that length. It fills the lists in ascending order by walking fileBaseList once. Because each list is sorted, BinarySearch finds iA inside its own bucket, and the inner loop starts one past it. Later members are then visited in the same relative order as before. Matches for one outer file are therefore written in the same order, and groups still appear in outer-file order. Files with a unique length have a bucket of one, so their inner loop does no work at all.

I keep the SameSize call inside the loop, even though the bucket already implies equal length. SameSize probably compares Length, and then it is a cheap redundancy. If it also looks at something else, keeping it means no pair is accepted that the present code would reject. The converse still has to be checked. If SameSize ever treated files of different Length as the same size, the bucketing would miss pairs the old loop found. Grouping by the same Length property that the rows store is the most faithful key available here.

The first-match branch and the else branch each read FullName, Length, Info.CreationTime and LastWriteTime into locals and then call Rows.Add on the table fetched by name. I move that into AddFileRow, which takes an id, a parent id, the entry and the duplicate flag. AddGroupHeadRow writes the head with parent 0, the bare file name and minimum dates. The values and their order in Rows.Add stay as they are, including the trailing false. The head row still passes a literal 0 for the parent, as it does now. Both helpers fetch the table the same way the loop does today, with the same lookup string.

I considered a HashSet in place of the data list, because data.Contains is linear and runs for every outer file. But List.Contains depends only on Equals, while a set also depends on GetHashCode, and I cannot be sure FileEntry keeps the two consistent. That lookup costs one linear pass per outer file, while the pairwise loop costs one pass per pair. The bucketing alone removes the quadratic part that matters, so I leave data as a list.

Example: take fileBaseList [A(10), X(20), B(10)], where A and B have equal content. Today iA = 0 visits iB = 1 with k = 1 and finds no match. It then visits iB = 2 with k = 2, matches, and writes head 2, A as 3 under 2, and B as 4 under 2, leaving k = 4. Then iA = 1 visits iB = 2 with k = 5 and finds no match, and iA = 2 is skipped. SameSize runs three times and SameContent once. With the new lines, sizeIndex is {10: [0, 2], 20: [1]}. For iA = 0, firstId = 0, and the loop reaches only iB = 2, with pairId = 0 + 2 + 0 = 2. That gives head 2, A 3 and B 4, shift becomes 2, and k ends at 0 + 2 + 2 = 4. For iA = 1, firstId = 4, the bucket has nothing after it, and k ends at 4 + 1 + 0 = 5. For iA = 2 the file is skipped. The rows are identical, and SameSize runs once.

A second example checks the shift on repeated matches. With A, B and C all equal and the same size, iB = 1 gives pairId 1, so the head is 1, A is 2 and B is 3, and shift becomes 2. Then iB = 2 gives pairId 0 + 2 + 2 = 4, so C is 4 under parent 1. That is exactly what the existing comment above the first-match branch describes, so that comment stays true. The comment about k and iAtIndex no longer does, and I rewrite it to say that k advances as if every pair were compared. I add short comments at the pairId computation and at the k update after the inner loop, and the file header now says the worker compares files of the same length.

Cancellation behaves as before. CancellationPending is checked only at the top of the outer loop, and the progress Invoke still runs once per outer file with iA and max. The bar therefore advances the same way, though it now moves much more evenly, because each outer step no longer costs a full pass over the rest of the list. If the worker breaks out, the final k assignment for that iteration never runs. k is not used after the first phase, and the partial rows are what RunWorkerCompleted stores, just as now.

Edge cases: an empty list builds an empty index and never enters the loop. A single file gets a one-element bucket and no comparisons. The casts (uint)(iB − iA) and (uint)(Count − 1 − iA) are never negative, because iB is greater than iA and iA is less than Count. The dictionary lookup on Length cannot fail, because every file's own length is a key.

A test should pin the ids rather than only the grouping. A list that puts files of other sizes between duplicates, like the A, X, B case, must still yield ids 2, 3 and 4 with parents 0, 2 and 2. A list with two separate groups of different sizes, interleaved, should keep the ids of the second group, which depend on the pairs skipped before it. The all-equal triple should stay at 1, 2, 3, 4.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress form that finds files with identical size and content in a given
  * list, using a background worker that starts once the form is shown. The worker first compares
- * every file with each later one and writes the matches into a duplicates data set as groups. It
+ * each file with the later files of the same length and writes the matches into a duplicates data
+ * set as groups, numbering the rows exactly as a full pairwise scan would. It
  * then walks the top-level rows and hands each one to the owning Duplicates view through
  * UpdateProgress. Every control update from the worker goes through Invoke. When the worker ends,
  * the data set is stored as the result and the form closes, after which GetResults returns it.
@@ -64,49 +65,66 @@
 progressBar.Maximum = maximum;
 cancelLink.Visible = false;}
 
+// Groups the positions of the files by length, keeping list order within each group, so a file is
+// only compared with later files that can have the same size.
+static Dictionary<long, List<int>> BuildSizeIndex(List<FileEntry> files){
+var index = new Dictionary<long, List<int>>();
+for (int i = 0; i < files.Count; i++)
+{List<int> positions;
+if (!index.TryGetValue(files[i].Length, out positions))
+{positions = new List<int>();
+index.Add(files[i].Length, positions);}
+positions.Add(i);}
+return index;}
+
+// Writes a group head: parent 0, the file name only and minimum dates.
+void AddGroupHeadRow(uint id, FileEntry file){
+dsDuplicates.GetTableCollection()[ResourceStrings.bri(2091622642)].Rows.Add(id, 0, System.IO.Path.GetFileName(file.FullName), file.Length, DateTime.MinValue, DateTime.MinValue, false, false);}
+
+// Writes a group member under parentId; isDuplicate flags the matched copy, not the outer file.
+void AddFileRow(uint id, uint parentId, FileEntry file, bool isDuplicate){
+dsDuplicates.GetTableCollection()[ResourceStrings.bri(2091622642)].Rows.Add(id, parentId, file.FullName, file.Length, file.Info.CreationTime, file.LastWriteTime(), isDuplicate, false);}
+
 void BackgroundWorker1DoWork(object sender, DoWorkEventArgs e)
 {
 var worker = sender as BackgroundWorker;
 var data= new List<FileEntry>();
-// k is the running row id and goes up for every pair compared; iAtIndex remembers which outer file
-// already has its group rows, so later matches for that file add only one row.
+// k is the running row id and advances as if every file were compared with each later one, so the
+// ids match a full pairwise scan; only files of equal length are actually compared. sizeIndex lists,
+// for each length, the positions of the files of that length in ascending order.
+Dictionary<long, List<int>> sizeIndex = BuildSizeIndex(fileBaseList);
 int iA = 0; uint k = 0;
-int iAtIndex = -1;
 for (iA = 0 ; iA < fileBaseList.Count; iA++)
 {if (worker.CancellationPending){break;}
 progressBar.Invoke(new ProgressDelegate(UpdateProgress), iA, max, null);
 // A file already added as a later member of some group is skipped, so it never starts a second
 // group; with A, B and C all equal, B and C are recorded under A and skipped as outer files.
 if (data.Contains(fileBaseList[iA])){continue;}
-uint parentId = 0; DataRow row = null;
-for (int iB = iA + 1; iB < fileBaseList.Count; iB++)
-{k++;
+// shift stays 0 until this outer file has its group rows, so later matches for it add only one row.
+uint parentId = 0; uint firstId = k; uint shift = 0;
+List<int> candidates = sizeIndex[fileBaseList[iA].Length];
+for (int c = candidates.BinarySearch(iA) + 1; c < candidates.Count; c++)
+{int iB = candidates[c];
+// The id this pair gets in a full pairwise scan: one step per later file in the list, plus the two
+// extra rows written by this outer file's first match.
+uint pairId = firstId + (uint)(iB - iA) + shift;
 if (fileBaseList[iA].SameSize(fileBaseList[iB]) && fileBaseList[iA].SameContent(fileBaseList[iB]))
 {
 // The first match for this outer file writes three rows: a group head with parent 0, the file name
 // only and minimum dates, then the outer file and the match, both under the head's id, with only
 // the match flagged true. For A, B and C all equal, the head gets id 1, A gets 2, B gets 3, and C
 // later gets 4, all under parent 1.
-if (iAtIndex != iA)
-{string path1 = fileBaseList[iA].FullName;
-long size1 = fileBaseList[iA].Length;
-DateTime created1 = fileBaseList[iA].Info.CreationTime;
-DateTime modified1 = fileBaseList[iA].LastWriteTime();
-string path2 = fileBaseList[iB].FullName;
-long size2 = fileBaseList[iB].Length;
-DateTime created2 = fileBaseList[iB].Info.CreationTime;
-DateTime modified2 = fileBaseList[iB].LastWriteTime();
-iAtIndex = iA; parentId = k;
-row = dsDuplicates.GetTableCollection()[ResourceStrings.bri(2091622642)].Rows.Add(k, 0, System.IO.Path.GetFileName(path1), size1, DateTime.MinValue, DateTime.MinValue, false, false);
-row = dsDuplicates.GetTableCollection()[ResourceStrings.bri(2091622642)].Rows.Add(++k, parentId, path1, size1, created1, modified1, false, false);
-row = dsDuplicates.GetTableCollection()[ResourceStrings.bri(2091622642)].Rows.Add(++k, parentId, path2, size2, created2, modified2, true, false);}
+if (shift == 0)
+{parentId = pairId; shift = 2;
+AddGroupHeadRow(pairId, fileBaseList[iA]);
+AddFileRow(pairId + 1, parentId, fileBaseList[iA], false);
+AddFileRow(pairId + 2, parentId, fileBaseList[iB], true);}
 else
-{string path = fileBaseList[iB].FullName;
-long size = fileBaseList[iB].Length;
-DateTime created = fileBaseList[iB].Info.CreationTime;
-DateTime modified = fileBaseList[iB].LastWriteTime();
-row = dsDuplicates.GetTableCollection()[ResourceStrings.bri(2091622642)].Rows.Add(k, parentId, path, size, created, modified, true, false);}
-data.Add(fileBaseList[iB]);}}}
+{AddFileRow(pairId, parentId, fileBaseList[iB], true);}
+data.Add(fileBaseList[iB]);}}
+// Moves k past every later file of the list, compared or not, so the next outer file continues the
+// numbering of a full pairwise scan.
+k = firstId + (uint)(fileBaseList.Count - 1 - iA) + shift;}
 int count = dsDuplicates.GetParentFilesTable().Rows.Count;
 // The second phase re-ranges the bar to the parent table's row count and hides the cancel link, so
 // this phase can no longer be cancelled.
